An export rule can carry an empty slot in its read-only, read-write, root or sec-flavor list, for example when an array is sized larger than the number of entries filled in. Today such a rule is written without complaint, and the empty slot goes out as a blank entry that means nothing to the receiver. Writing the rule should fail instead, with a message that says which rule, which list and which position is at fault. Missing lists, empty lists, filling an array after assigning it, and reading replies must all keep working as they do.

The four list properties are plain pass-throughs. Each setter stores the array it is given and nothing looks at what is inside. The header comment says that null strings and arrays are skipped when writing, and the comment on ReadOnlyField explains the difference between a null array and an empty one. Neither says anything about a null entry within an array, and that is the case that goes wrong.

XmlSerializer does not skip a null item of a reference type in an array mapped with XmlArrayItem. Unless the attribute says otherwise, it writes the item element with xsi:nil set to true. So a null slot in ReadOnly turns into an exports-hostname-info element with no content, and a null slot in SecFlavor turns into an empty sec-flavor-info element. The caller gets no sign that anything is off. Whatever the receiver then makes of a blank host entry, its complaint can hardly point back to the slot that caused it.

This is an easy mistake to make. The properties are arrays, so a caller has to choose a length up front, and a skipped host or an off-by-one in the filling loop leaves a trailing null. An access rule is also a poor place for a vague failure, because the caller needs to know which list is wrong and not merely that the rule was refused.

The obvious place for a check is the setter, since it would fail on the very line that assigns the bad array. I decide against it for two reasons. The first is that assigning a fresh array and filling it afterwards through the property is perfectly valid today, and at assignment time every slot of that array is still null. A check in the setter would reject correct code, and it would also miss a slot that is nulled later.

The second reason is reading. XmlSerializer uses the same setters when it builds an object from XML. If a reply ever contains a nil item, a throwing setter makes the whole reply unreadable, where today the caller simply gets an array with a null in it. I want the stricter rule for what we write and no change in what we accept.

XmlSerializer already offers a hook with exactly that scope. For a member called ReadOnly it looks for a public parameterless method called ShouldSerializeReadOnly that returns bool, and calls it just before writing the member. It does not call it while reading. The class already relies on the sister convention with NosuidSpecified, so a reader of this code has met the idea. The price is four public methods whose names are dictated by the serializer, and the comment on the first one should say so, or somebody will rename them and silently lose the check.

The four methods share one private helper, ShouldWriteList, which takes the array, the wrapper element name and the item element name. It returns false for a null array, which leaves the wrapper out just as now. It returns true for an array without nulls, and that includes a zero-length one, so the empty wrapper is still written. Only an array with at least one null slot leads to an exception.

As an example, take a rule whose Pathname is "/vol/data" and whose ReadWrite is an array of length 3 with only slot 0 filled. With the present code the read-write wrapper contains one real exports-hostname-info followed by two nil ones, and serialization succeeds. With the helper in place, the loop finds the first gap at index 1 and counts two gaps, and the message reads: exports-rule-info for pathname '/vol/data' cannot be written: read-write has no exports-hostname-info at index 1 (2 of 3 entries missing).

I give both the first index and the count because they tell different stories. One missing entry of three suggests a single lookup that came back empty, while a long run of gaps suggests an array that was sized wrongly. The names in the text are the XML element names, because those are what somebody comparing the message with the request will see. The pathname is there because code that sends many rules in a loop otherwise cannot tell which one failed. When Pathname itself is null, the text says "without a pathname", so no empty pair of quotes appears. A missing pathname stays allowed; I have no grounds here to make it an error.

InvalidOperationException fits better than ArgumentException, since no argument is wrong at the moment of writing: the object is in a state that cannot be written. XmlSerializer.Serialize wraps anything thrown during writing in an InvalidOperationException of its own with a general message, so the specific text arrives as the inner exception. Whether NaSerializable passes that on unchanged still has to be checked, but it probably does not matter for the outcome, because the inner text survives ordinary wrapping.

Because the hook runs when the serializer reaches each member, elements that come earlier may already have gone to the writer when the exception is raised. That is true of any failure halfway through XML serialization. Code that builds the whole request in memory first, which is probably what happens here, never sends the fragment. If two lists have gaps, only the one written first is reported, and the other shows up on the next attempt. I accept that, as gathering across lists would need a hook for the whole object, which XmlSerializer does not provide.

The comments need to follow. The header states what is skipped on writing, so it should also state what stops the write. The note on ReadOnlyField should add that null entries are tolerated until the rule is written, which is what permits filling the array late. The note on SecFlavorField says entries from a reply can be assigned directly. That stays true, but a null among them now stops the write, and it is worth saying so there.

The known callers should be unaffected at compile time, since no existing member changes its type or name. The Rules property elsewhere in the program refers to GaldaLor.Filer.Nfs.ExportsRuleInfo, which is a type of the same short name in another namespace, so this check does not reach it. That type may well have the same gap, but it is a separate matter.

Tests should pin down each of the four lists separately, because a misspelt hook name fails silently: a null slot must make serialization throw, with an inner message that names the right wrapper, the right item element and the right index. Beside those I want a null array that produces no wrapper, an empty array that produces an empty one, an array assigned first and filled afterwards that is written normally, and a document with a nil item that still reads into an array holding a null.

@@ -3,7 +3,8 @@
  * and four lists, three of hostname entries and one of security flavors. Each list sits inside its
  * own wrapper element with exports-hostname-info or sec-flavor-info items. Null strings and arrays
  * are skipped when writing, while nosuid is written only while NosuidSpecified is true, which the
- * Nosuid setter raises.
+ * Nosuid setter raises. A null entry inside one of the lists is not skipped: it stops the write
+ * with an InvalidOperationException that names the rule, the list and the position.
  */
 namespace GaldaLor.Filer.Vserver.Nfs
 {
@@ -25,14 +26,16 @@
         /// <summary>
         /// Null omits the read-only wrapper; an empty array writes an empty wrapper, and reading
         /// keeps the same split, giving null for a missing wrapper and a zero-length array for an
-        /// empty one.
+        /// empty one. Null entries are accepted here, so an array may be assigned first and filled
+        /// afterwards, but all of them have to be filled by the time the rule is written.
         /// </summary>
         private GaldaLor.Filer.Vserver.Nfs.ExportsHostnameInfo[] ReadOnlyField;
         private GaldaLor.Filer.Vserver.Nfs.ExportsHostnameInfo[] ReadWriteField;
         private GaldaLor.Filer.Vserver.Nfs.ExportsHostnameInfo[] RootField;
         /// <summary>
         /// Uses the same SecFlavorInfo item type as NfsGetSupportedSecFlavorsResult.SecFlavor, so
-        /// entries from that reply can be assigned here directly.
+        /// entries from that reply can be assigned here directly. As in the hostname lists, a null
+        /// entry stops the write.
         /// </summary>
         private GaldaLor.Filer.Vserver.Nfs.SecFlavorInfo[] SecFlavorField;
         [System.Xml.Serialization.XmlElement("actual-pathname")]
@@ -104,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing read-only, but
+        /// not while reading. Renaming it would silently switch the check off; the same goes for
+        /// the matching methods of the other lists.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list has a null entry.</exception>
+        public bool ShouldSerializeReadOnly()
+        {
+            return this.ShouldWriteList(this.ReadOnlyField, "read-only", "exports-hostname-info");
+        }
+
         [System.Xml.Serialization.XmlArray("read-write")]
         [System.Xml.Serialization.XmlArrayItem("exports-hostname-info")]
         public GaldaLor.Filer.Vserver.Nfs.ExportsHostnameInfo[] ReadWrite
@@ -118,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes read-write.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list has a null entry.</exception>
+        public bool ShouldSerializeReadWrite()
+        {
+            return this.ShouldWriteList(this.ReadWriteField, "read-write", "exports-hostname-info");
+        }
+
         [System.Xml.Serialization.XmlArray("root")]
         [System.Xml.Serialization.XmlArrayItem("exports-hostname-info")]
         public GaldaLor.Filer.Vserver.Nfs.ExportsHostnameInfo[] Root
@@ -132,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes root.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list has a null entry.</exception>
+        public bool ShouldSerializeRoot()
+        {
+            return this.ShouldWriteList(this.RootField, "root", "exports-hostname-info");
+        }
+
         [System.Xml.Serialization.XmlArray("sec-flavor")]
         [System.Xml.Serialization.XmlArrayItem("sec-flavor-info")]
         public GaldaLor.Filer.Vserver.Nfs.SecFlavorInfo[] SecFlavor
@@ -145,6 +177,55 @@
                 this.SecFlavorField = value;
             }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes sec-flavor.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The list has a null entry.</exception>
+        public bool ShouldSerializeSecFlavor()
+        {
+            return this.ShouldWriteList(this.SecFlavorField, "sec-flavor", "sec-flavor-info");
+        }
+
+        /// <summary>
+        /// False for a null list, whose wrapper is left out, and true for a complete or empty one.
+        /// XmlSerializer would write a null entry as an empty item marked xsi:nil, so a list that
+        /// has one is reported here instead.
+        /// </summary>
+        private bool ShouldWriteList(object[] entries, string listElement, string itemElement)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            int firstMissing = -1;
+            int missingCount = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    if (missingCount == 0)
+                    {
+                        firstMissing = i;
+                    }
+                    missingCount++;
+                }
+            }
+
+            if (missingCount == 0)
+            {
+                return true;
+            }
+
+            string rule = this.PathnameField == null
+                ? "without a pathname"
+                : "for pathname '" + this.PathnameField + "'";
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "exports-rule-info {0} cannot be written: {1} has no {2} at index {3} ({4} of {5} entries missing).",
+                rule, listElement, itemElement, firstMissing, missingCount, entries.Length));
+        }
     }
 
 }
